The boss's behaviour is written out several times over. Update repeats the whole approach-or-retreat rule and the move roll once for a player on the right and once for the left. Every projectile is spawned with the same instantiate-and-broadcast block in eight places. Four jump coroutines differ only in their horizontal force. Any tuning has to be made in parallel copies, and those copies can drift apart. I want each rule stated once. The fight must play exactly as it does today: same choices and odds, thresholds, forces and timing. Every public coroutine must still be callable as it is now.

Once Update has checked the cooldown, the lock and the boss's state, it splits on DifX. When DifX is above zero it runs one copy of the walking rule, sets Aim to 0 and rolls a move. Otherwise it runs a mirrored copy of the walking rule, rolls a move with a second identical copy of the roll, and then sets Aim to 1. The two walking rules are the same rule with the signs flipped: keep approaching until within 1 unit, and keep backing off until beyond 6. The two rolls are character for character alike. A change to either one has to be made twice, and nothing forces the two halves to stay in step.

I can state the walking rule once in terms of the side the player is on. Side is 1 when DifX is above zero and -1 otherwise, Distance is DifX times Side, and Toward is 3 times Side. The test becomes "Distance above 1 while MoveSpeed equals Toward, or Distance above 6 while MoveSpeed equals -Toward". On success MoveSpeed becomes Toward, and otherwise it becomes -Toward.

On the right, Side is 1 and this is literally the old condition. On the left, Side is -1. There, DifX below -1 is Distance above 1, DifX below -6 is Distance above 6, and the speeds swap sign, which is exactly the mirrored branch. Moving was set to true in all four old arms, so it can be set once after the choice.

Take an example with DifX of 4 and MoveSpeed of 3. The old right branch sees 4 above 1 with speed 3 and keeps 3. The new code has Side 1, Distance 4 and Toward 3, and keeps 3.

With DifX of -4 and MoveSpeed of 3, the old left branch fails both tests and sets 3, so the boss retreats. The new code has Side -1, Distance 4 and Toward -3. Speed 3 is not Toward, and 4 is not above 6, so it sets -Toward, which is 3 again.

The tie case matters too. DifX of exactly 0 went to the old else branch. Side is -1 there as well, Distance is zero, and both paths give MoveSpeed 3 and Aim 1.

Aim becomes 0 for Side 1 and 1 otherwise. The left branch used to set Aim after starting the move. The old comment already explains why that did not matter: Shoot, JumpOnce, JumpOnce2 and TripleJump read Aim only after their first yield, and AILock blocks Update from touching it until the move ends. Setting it before the move in both cases therefore changes nothing observable.

The inner "WaitDelay <= 0" check around each roll was always true, because the outer condition already requires it. Dropping it does not change behaviour, and I will say so in a comment so the next reader does not wonder.

The roll itself moves into one private ChooseMove. It draws Random.Range(0, 4). A 0 draws again from Range(0, 2) for JumpOnce or JumpOnce2, a 1 starts TripleJump, and the rest start Shoot. The old second "if choicenum is 2 or 3" could never fire after the nested roll, because that roll leaves choicenum at 0 or 1, and could never fire after 1. A plain else is equivalent for that reason. The number and order of Random calls are unchanged, so a seeded run picks the same moves. I keep writing choicenum, since it is a field of the class.

Projectiles come next. Shoot has three copies of instantiate-at-FirePos, broadcast IOwnYou with the transform, and broadcast SetDir with Aim. JumpOnce and JumpOnce2 have one copy each, and TripleJump has three. I gather that block into a private FireShot and move the BroadcastMessage comment onto it. Every call site keeps its own health threshold, its own Dead check where there was one, and its own delay before firing, so the timing in Shoot is intact. At 90 health, shots still come at 0.5, 1.0 and 1.5 s, and the lock is released at 2.0 s. TripleJump's shared "UnityEngine.GameObject theshot" declaration loses its last use and goes away.

The four jump coroutines are the third copy-and-paste. Each one checks jumplock, sets it, zeroes velocity, adds a force whose sign follows localScale.x, waits 0.3 s and clears the lock. They differ only in the horizontal magnitude: 100, 400 and 600 along the facing, and 400 against it for Jump3. I put that body into a private JumpAlongFacing with a signed Forward argument, where negative means away from the facing. Jump, Jump2, Jump22 and Jump3 stay public virtual with the same signatures and simply return JumpAlongFacing(100, 400, 600 or -400, strength).

Take Jump3 with localScale.x of -1. The old code added (400, strength). The new code has Forward -400, takes the "x below zero" arm and adds (-Forward, strength), which is (400, strength). With localScale.x at exactly 0, neither arm runs in either version.

I considered turning the jump wrappers into iterators that start the helper as its own coroutine. That would add a layer to every jump, and it could shift the lock's timing relative to the move coroutines. Those coroutines set jumplock themselves right after starting the jump and rely on the jump having set it first. Returning the helper's enumerator directly keeps the work deferred exactly as an iterator body is. The lock check still happens on the first MoveNext, which StartCoroutine_Auto performs synchronously inside the move, so the order "jump sets jumplock, move sets it again" holds.

I am deliberately leaving JumpOnce, JumpOnce2 and TripleJump structurally as they are, apart from their shots. Folding their land-and-wait loops into a shared sub-coroutine would mean either nested StartCoroutine calls or hand-stepping an enumerator. Either one puts the frame-exact landing handshake with LandedNow and AILock at risk. That change belongs on its own if ever.

The three new helpers are private, so the public surface of the class is unchanged. Callers elsewhere probably only enable the boss, read its GUI and receive "Defeated" on the cutscene object, and none of that is touched. The fight tests create the boss at 90 health and run it. Under the new code, that fight should see the same rolls, the same forces and three shots per Shoot. The cutscene tests send "Defeated" the same way Die does, and that path is untouched.

A test for this should seed Random and record the sequence of started moves for the player on each side, including equal x positions. It should check MoveSpeed across a walk from far away to within 1 unit and back past 6 on both sides. It should check the force handed to the rigidbody by each of the four jumps for both facings, and it should count projectiles per move at 90, 160 and 190 health.

The header comment at the top describes how the pieces cooperate, so it gets one more sentence saying that move choice, projectile spawning and jump impulses each live in one shared place.

@@ -6,6 +6,8 @@
  * another move until the current one ends, and jumplock stops FixedUpdate from replacing a jump
  * impulse with walking velocity. WaitDelay is a cooldown that landing and shooting set and that
  * Update counts down. Health comes from a sibling Enemy component, and OnGUI draws a bar from it.
+ * Move choice, projectile spawning and jump impulses each live in one shared helper that both
+ * sides of the player and all moves go through.
  */
 using System;
 using System.Collections.Generic;
@@ -87,81 +89,29 @@
                 // keeps its last value.
                 if (this.Grounded == true) {
                     DifX = this.Target.transform.position.x - this.transform.position.x;
-                    if (DifX > 0) {
-                        // MoveSpeed is ±3 and the check depends on its current sign. Heading
-                        // toward the player (3) it keeps approaching until within 1 unit, then
-                        // backs off; backing off (-3) it keeps retreating until more than 6 units
-                        // away. At the initial MoveSpeed of 0 neither test passes, so the boss
-                        // first moves away.
-                        if (DifX > 1 && this.MoveSpeed == 3 || DifX > 6 && this.MoveSpeed == -3) {
-                            this.MoveSpeed = 3;
-                            this.Moving = true;
-                        } else {
-                            this.MoveSpeed = -3;
-                            this.Moving = true;
-                        }
-
-                        // Aim is 0 when the player is to the right and 1 when to the left; it is
-                        // passed to each projectile through SetDir.
-                        this.Aim = 0;
-                        if (this.WaitDelay <= 0) {
-                            // Random.Range with ints excludes the upper bound, giving 0 to 3. 0
-                            // splits again into JumpOnce or JumpOnce2 (1/8 each), 1 gives
-                            // TripleJump (1/4), and 2 or 3 give Shoot (1/2). The nested roll
-                            // leaves choicenum at 0 or 1, so the later Shoot check cannot also
-                            // fire.
-                            this.choicenum = UnityEngine.Random.Range(0, 4);
-                            if (this.choicenum == 0) {
-                                this.choicenum = UnityEngine.Random.Range(0, 2);
-                                if (this.choicenum == 0) {
-                                    StartCoroutine_Auto(this.JumpOnce());
-                                } else {
-                                    StartCoroutine_Auto(this.JumpOnce2());
-                                }
-                            } else 
-                            if (this.choicenum == 1) {
-                                StartCoroutine_Auto(this.TripleJump());
-                            }
-
-                            if (this.choicenum == 2 || this.choicenum == 3) {
-                                StartCoroutine_Auto(this.Shoot());
-                            }
-                        }
+                    // Side is 1 when the player is to the right and -1 otherwise, which includes
+                    // equal x positions; Distance is how far the player is on that side and
+                    // Toward is the MoveSpeed that heads for the player.
+                    int Side = DifX > 0 ? 1 : -1;
+                    float Distance = DifX * Side;
+                    int Toward = 3 * Side;
+                    // MoveSpeed is ±3 and the check depends on its current sign. Heading toward
+                    // the player it keeps approaching until within 1 unit, then backs off;
+                    // backing off it keeps retreating until more than 6 units away. At the
+                    // initial MoveSpeed of 0 neither test passes, so the boss first moves away.
+                    if (Distance > 1 && this.MoveSpeed == Toward || Distance > 6 && this.MoveSpeed == -Toward) {
+                        this.MoveSpeed = Toward;
                     } else {
-                        // Mirror of the right-hand case: it approaches until within 1 unit to the
-                        // left and then retreats until more than 6 units away.
-                        if (DifX < -1 && this.MoveSpeed == -3 || DifX < -6 && this.MoveSpeed == 3) {
-                            this.MoveSpeed = -3;
-                            this.Moving = true;
-                        } else {
-                            this.MoveSpeed = 3;
-                            this.Moving = true;
-                        }
-
-                        if (this.WaitDelay <= 0) {
-                            this.choicenum = UnityEngine.Random.Range(0, 4);
-                            if (this.choicenum == 0) {
-                                this.choicenum = UnityEngine.Random.Range(0, 2);
-                                if (this.choicenum == 0) {
-                                    StartCoroutine_Auto(this.JumpOnce());
-                                } else {
-                                    StartCoroutine_Auto(this.JumpOnce2());
-                                }
-                            } else 
-                            if (this.choicenum == 1) {
-                                StartCoroutine_Auto(this.TripleJump());
-                            }
-
-                            if (this.choicenum == 2 || this.choicenum == 3) {
-                                StartCoroutine_Auto(this.Shoot());
-                            }
-                        }
-
-                        // Aim is set after the move starts, but every move reads Aim only after
-                        // its first yield, and AILock keeps Update from changing it until the move
-                        // ends, so the projectiles use this value.
-                        this.Aim = 1;
+                        this.MoveSpeed = -Toward;
                     }
+
+                    this.Moving = true;
+                    // Aim is 0 when the player is to the right and 1 otherwise; it is passed to
+                    // each projectile through SetDir. It is set before the move starts, and
+                    // AILock keeps Update from changing it until the move ends.
+                    this.Aim = Side > 0 ? 0 : 1;
+                    // The cooldown is already known to be over here, so a move is chosen at once.
+                    this.ChooseMove();
 
                     // The sign of localScale.x is the facing direction that the jump coroutines
                     // read; when both x positions are equal the facing is left as it was.
@@ -200,6 +150,38 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the next move and starts it. Random.Range with ints excludes the upper bound, giving
+    /// 0 to 3: 0 splits again into JumpOnce or JumpOnce2 (1/8 each), 1 gives TripleJump (1/4),
+    /// and 2 or 3 give Shoot (1/2).
+    /// </summary>
+    private void ChooseMove() {
+        this.choicenum = UnityEngine.Random.Range(0, 4);
+        if (this.choicenum == 0) {
+            this.choicenum = UnityEngine.Random.Range(0, 2);
+            if (this.choicenum == 0) {
+                StartCoroutine_Auto(this.JumpOnce());
+            } else {
+                StartCoroutine_Auto(this.JumpOnce2());
+            }
+        } else 
+        if (this.choicenum == 1) {
+            StartCoroutine_Auto(this.TripleJump());
+        } else {
+            StartCoroutine_Auto(this.Shoot());
+        }
+    }
+
+    /// <summary>
+    /// Spawns one projectile at FirePos. BroadcastMessage calls the named method on every script
+    /// of the projectile and its children, passing the boss transform and then the direction.
+    /// </summary>
+    private void FireShot() {
+        var theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
+        theshot.BroadcastMessage("IOwnYou", this.transform);
+        theshot.BroadcastMessage("SetDir", this.Aim);
+    }
+
     public virtual System.Collections.IEnumerator Shoot() {
         // If another move already holds AILock, the call does nothing.
         if (!(this.AILock == true)) {
@@ -208,25 +190,17 @@
             // The half-second of attack animation before the first projectile serves as the
             // wind-up.
             yield return new UnityEngine.WaitForSeconds(0.5f);
-            var theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-            // BroadcastMessage calls the named method on every script of the projectile and its
-            // children, passing the boss transform and then the direction.
-            theshot.BroadcastMessage("IOwnYou", this.transform);
-            theshot.BroadcastMessage("SetDir", this.Aim);
+            this.FireShot();
             // Lower health adds extra shots 0.5 s apart: below 175 a second, below 100 a third. At
             // 90 health the shots come at 0.5, 1.0 and 1.5 s and the lock is released at 2.0 s.
             if (this.gameObject.GetComponent<Enemy>().Health < 175 && this.Dead != true) {
                 yield return new UnityEngine.WaitForSeconds(0.5f);
-                theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", this.Aim);
+                this.FireShot();
             }
 
             if (this.gameObject.GetComponent<Enemy>().Health < 100 && this.Dead != true) {
                 yield return new UnityEngine.WaitForSeconds(0.5f);
-                theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", this.Aim);
+                this.FireShot();
             }
 
             yield return new UnityEngine.WaitForSeconds(0.5f);
@@ -239,67 +213,39 @@
 
     /// <summary>
     /// Jump, Jump2 and Jump22 push along the facing direction with 100, 400 and 600 horizontal
-    /// force; Jump3 pushes 400 opposite to the facing. All zero velocity first so the force acts
-    /// from rest, and all hold jumplock for 0.3 s. While jumplock is already set the call does
-    /// nothing, and with a localScale.x of exactly 0 no force is added.
+    /// force; Jump3 pushes 400 opposite to the facing. All run JumpAlongFacing, which zeroes
+    /// velocity first so the force acts from rest and holds jumplock for 0.3 s. While jumplock is
+    /// already set the call does nothing, and with a localScale.x of exactly 0 no force is added.
     /// </summary>
     public virtual System.Collections.IEnumerator Jump(int strength) {
+        return this.JumpAlongFacing(100, strength);
+    }
+
+    public virtual System.Collections.IEnumerator Jump2(int strength) {
+        return this.JumpAlongFacing(400, strength);
+    }
+
+    public virtual System.Collections.IEnumerator Jump22(int strength) {
+        return this.JumpAlongFacing(600, strength);
+    }
+
+    public virtual System.Collections.IEnumerator Jump3(int strength) {
+        return this.JumpAlongFacing(-400, strength);
+    }
+
+    /// <summary>
+    /// Forward is the horizontal force along the facing direction; a negative value pushes away
+    /// from it.
+    /// </summary>
+    private System.Collections.IEnumerator JumpAlongFacing(int Forward, int strength) {
         if (!(this.jumplock == true)) {
             this.jumplock = true;
             this.GetComponent<UnityEngine.Rigidbody2D>().velocity = new UnityEngine.Vector2(0, 0);
             if (this.transform.localScale.x < 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(-100, strength));
+                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(-Forward, strength));
             } else 
             if (this.transform.localScale.x > 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(100, strength));
-            }
-
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            this.jumplock = false;
-        }
-    }
-
-    public virtual System.Collections.IEnumerator Jump2(int strength) {
-        if (!(this.jumplock == true)) {
-            this.jumplock = true;
-            this.GetComponent<UnityEngine.Rigidbody2D>().velocity = new UnityEngine.Vector2(0, 0);
-            if (this.transform.localScale.x < 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(-400, strength));
-            } else 
-            if (this.transform.localScale.x > 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(400, strength));
-            }
-
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            this.jumplock = false;
-        }
-    }
-
-    public virtual System.Collections.IEnumerator Jump22(int strength) {
-        if (!(this.jumplock == true)) {
-            this.jumplock = true;
-            this.GetComponent<UnityEngine.Rigidbody2D>().velocity = new UnityEngine.Vector2(0, 0);
-            if (this.transform.localScale.x < 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(-600, strength));
-            } else 
-            if (this.transform.localScale.x > 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(600, strength));
-            }
-
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            this.jumplock = false;
-        }
-    }
-
-    public virtual System.Collections.IEnumerator Jump3(int strength) {
-        if (!(this.jumplock == true)) {
-            this.jumplock = true;
-            this.GetComponent<UnityEngine.Rigidbody2D>().velocity = new UnityEngine.Vector2(0, 0);
-            if (this.transform.localScale.x < 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(400, strength));
-            } else 
-            if (this.transform.localScale.x > 0) {
-                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(-400, strength));
+                this.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(Forward, strength));
             }
 
             yield return new UnityEngine.WaitForSeconds(0.3f);
@@ -319,9 +265,7 @@
         this.jumplock = true;
         if (this.gameObject.GetComponent<Enemy>().Health < 200) {
             yield return new UnityEngine.WaitForSeconds(0.2f);
-            var theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-            theshot.BroadcastMessage("IOwnYou", this.transform);
-            theshot.BroadcastMessage("SetDir", this.Aim);
+            this.FireShot();
         }
 
         while (this.jumplock || !(this.Grounded)) {
@@ -340,9 +284,7 @@
         this.jumplock = true;
         if (this.gameObject.GetComponent<Enemy>().Health < 200) {
             yield return new UnityEngine.WaitForSeconds(0.2f);
-            var theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-            theshot.BroadcastMessage("IOwnYou", this.transform);
-            theshot.BroadcastMessage("SetDir", this.Aim);
+            this.FireShot();
         }
 
         while (this.jumplock || !(this.Grounded)) {
@@ -361,12 +303,9 @@
         this.AILock = true;
         StartCoroutine_Auto(this.Jump2(400));
         this.jumplock = true;
-        UnityEngine.GameObject theshot;
         if (this.gameObject.GetComponent<Enemy>().Health < 150) {
             yield return new UnityEngine.WaitForSeconds(0.1f);
-            theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-            theshot.BroadcastMessage("IOwnYou", this.transform);
-            theshot.BroadcastMessage("SetDir", this.Aim);
+            this.FireShot();
         }
 
         while (this.jumplock || !(this.Grounded)) {
@@ -380,9 +319,7 @@
             this.jumplock = true;
             if (this.gameObject.GetComponent<Enemy>().Health < 200) {
                 yield return new UnityEngine.WaitForSeconds(0.1f);
-                theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", this.Aim);
+                this.FireShot();
             }
 
             while (this.jumplock || !(this.Grounded)) {
@@ -395,9 +332,7 @@
             this.jumplock = true;
             if (this.gameObject.GetComponent<Enemy>().Health < 100) {
                 yield return new UnityEngine.WaitForSeconds(0.1f);
-                theshot = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.Projectile, this.FirePos.position, UnityEngine.Quaternion.identity);
-                theshot.BroadcastMessage("IOwnYou", this.transform);
-                theshot.BroadcastMessage("SetDir", this.Aim);
+                this.FireShot();
             }
 
             while (this.jumplock || !(this.Grounded)) {
